Check (reuse) mode of ShowScore is fragile. It assumes a child named create0, create1 and so on already exists for every character, and each of those holds a child for the exact character. A missing slot throws a NullReferenceException, and a missing character leaves the slot blank. When a shorter number replaces a longer one, the surplus slots stay active and go on showing old digits, so the displayed value is wrong. Check mode should build whatever slot or character it lacks and hide slots past the end of the string. The non-check path must keep producing exactly what it does now.

ShowScore has two ways to lay out characters. Without check, it clears the parent through DeleteAllChild and instantiates one Number prefab per character. With check, it keeps the existing children. For slot i it does `m_obj.transform.FindChild("create" + i).gameObject` and activates that holder. It walks every child of the holder, sizes each one and places the child whose name equals the bare character through GetImgPosition. Every other child is pushed to x 10000. The whole mode rests on a hierarchy that someone built in advance, and the method never checks that the hierarchy is really there.

This causes three problems. If `create` plus i is absent, FindChild returns null and reading `.gameObject` throws. The existing comment even says so. If the holder exists but has no child named after the character, every child goes to x 10000 and the slot is simply empty. The third problem is the worst because it is silent: the method touches slots 0 to length minus one and never looks at the rest. A slot left over from an earlier, longer number stays active with its old child still in place, so the row shows digits that belong to a different value.

Here is a concrete case with type 2, direction 1 and scale 1, so size.x is 11. Drawing "123" in check mode puts "1" at x 0, "2" at x 11 and "3" at x 22 inside create0, create1 and create2. Then "21" is drawn over it. Slot 0 shows "2" at 0 and slot 1 shows "1" at 11, but create2 is never visited. Its "3" child still sits at x 22 and is still active, so the player reads "213". With the new lines, the pass after the loop sees that create2's index 2 is at or past the length 2 and deactivates it. Only "21" remains.

A second case starts from an empty parent, with the string "5", type 1 and check set. Today this throws on the first iteration. Afterwards, create0 is built as an empty holder with the parent's layer, local position zero and unit scale. Because the holder has no child named "5", one is instantiated from the Number prefab with sprite name "by5" and object name "5". The loop then sets its local scale to 34 by 46 times m_scale. Since the count is 1, GetImgPosition puts it at (0, 0, -10).

To fix this I want check mode to fill in what it lacks and to clean up what it no longer needs. Slot lookup moves into a small GetOrCreateSlot that returns the existing `create` plus i transform's object, or else creates a new GameObject with that name under m_obj. A missing character child is built from the Number prefab and given the bare character as its name. That is the naming the matching loop already compares against with `m_strNums[i].ToString() == obj.name`. So a freshly built child is found, sized and placed by the same loop as a reused one, and no second placement path is needed.

The non-check branch already contains the instantiate step: load the prefab, set spriteName on it, instantiate, rename and parent. I move that into a CreateNumberSprite helper that takes the sprite name, the object name and the parent. Check mode calls it with prefix plus character and the bare character. The non-check branch calls it with prefix plus character for both names, which keeps its result exactly as today. The null-prefab case still skips the character, because the helper returns null and the branch continues on null. The comment about the sprite name being set on the loaded prefab moves along with that code. The now-unused `objs` local in ShowScore goes away, since leaving it would only draw an unused-variable warning.

I considered a different route: have check mode fall back to the non-check path whenever the hierarchy is incomplete, calling DeleteAllChild and rebuilding. That would throw away a hierarchy the caller built on purpose, including any extra children or per-slot setup. It would also put non-check-style children directly under m_obj, where the next check-mode call would not find any `create` holders. Building only the missing pieces keeps the structure that check mode expects.

For hiding stale slots, the obvious approach is to walk upward from the string length and stop at the first missing `create` name. That misses slots after a gap, for example create3 missing while create4 exists. Instead I walk all children of m_obj. I take the ones whose name starts with "create" and whose remainder parses with int.TryParse, and deactivate those whose index is at or past m_strNums.Length. Children with other names are left alone, so anything else a caller parents under the score object is untouched. Because the string is capped at seven characters, create7 and above are always hidden in check mode, which matches what is drawn.

Some edge cases. An empty string in check mode now deactivates every `create` slot, where before nothing changed; a blank score shows blank, and that is the point. A character child created on demand sits beside any existing ones. The loop still resizes every child and pushes the non-matching ones to x 10000, exactly as before. Slots that are used are still reactivated through SetActive(true) before their children are touched, so a slot hidden by an earlier short number comes back when a longer one arrives.

The new holder gets `m_obj.layer` so it renders with the same camera as its parent. Its local position is zero and its scale is one, so GetImgPosition's coordinates on the character child mean the same thing they would under a hand-built holder. That hand-built holders also sit at the origin with unit scale is probably true, but I still have to check it in the scenes that use check mode.

I assume the reused character children carry sprite names of prefix plus character, the same string the non-check path builds, so that a child built on demand looks like its neighbours. That is probably so, given that GetFileNameByType is the single source of prefixes. If some scene uses a different atlas naming, it shows up only in slots that had to be built, and never in complete hierarchies.

The callers in the end-game screen and the rank list pass false for check, so they go through the refactored non-check branch, and that branch behaves the same. The reuse test draws "21" with check set. On a hierarchy that already holds create0 and create1 with the right children, it gets the same placement as now. It differs only if the fixture carries more slots, and in that case hiding them is the requested behaviour.

The tests should pin down four things. Check mode on an empty parent must not throw, and must produce create0 and create1 with active children named "2" and "1" at x 0 and x 11 for type 2, direction 1 and scale 1. Drawing "123" and then "21" on the same object must leave create2 inactive. A slot that lacks the needed character must gain exactly one child with that name. In non-check mode, "123456789" with type 1 must still produce seven children named by1 through by7.

The comments have to follow the code. The file header, the remark that check mode relies on the holders already being there, and the note that a null FindChild throws all become false and need rewording to describe building and hiding.

@@ -2,7 +2,8 @@
  * Draws a number string as a row of sprite characters under a parent object, and also draws a row
  * of plane icons. ShowScore picks a per-character size from the type. It then either builds fresh
  * children from the Number prefab after DeleteAllChild clears the old ones, or, in check mode,
- * reuses existing children named create0, create1 and so on. Each placed character then goes to
+ * reuses children named create0, create1 and so on, building any missing slot or character and
+ * hiding slots past the end of the string. Each placed character then goes to
  * GetImgPosition for its X position. GetFileNameByType supplies the sprite-name prefix that is
  * joined to each character. ShowPlane clears a parent and lines up copies of the Plane prefab
  * leftward.
@@ -18,8 +19,8 @@
         if (m_strNums.Length > 7)
             m_strNums = m_strNums.Substring(0, 7);
         string prefix = GetFileNameByType(m_type);
-        // Check mode keeps the existing children, so it relies on the createN holders already
-        // being there.
+        // Check mode keeps the existing children and reuses the createN holders, building any
+        // that are missing.
         if (!check) DeleteAllChild(m_obj);//新计分
         for (int i = 0; i < m_strNums.Length; i++)
         {
@@ -27,7 +28,6 @@
             // spacing passed to GetImgPosition.
             Vector3 size = Vector3.one;
             GameObject obj = null, temp = null;
-            GameObject objs = null;
             if (m_type == 4 || m_type == 5)//No1
             {
                 size = new Vector3(25, 30, 0);
@@ -72,12 +72,16 @@
             {
                 size = new Vector3(31, 37, 0);
             }
-            // Slot i needs a child named create plus i, holding one child per possible character;
-            // if FindChild returns null, reading .gameObject throws.
+            // Slot i is the child named create plus i, holding one child per possible character.
+            // A missing slot is built as an empty holder, and a missing character child is built
+            // from the Number prefab and named with the bare character, as reused children are.
             if (check)
             {
-                temp = m_obj.transform.FindChild("create" + i).gameObject;
+                temp = GetOrCreateSlot(m_obj, i);
                 temp.SetActive(true);
+                string ch = m_strNums[i].ToString();
+                if (null == temp.transform.FindChild(ch))
+                    CreateNumberSprite(prefix + ch, ch, temp.transform);
                 for (int j = 0; j < temp.transform.childCount; j++)
                 {
                     obj = temp.transform.GetChild(j).gameObject;
@@ -94,21 +98,41 @@
             else
             {
                 //实例化模板
-                objs = Resources.Load("Prefabs/Number/Number") as GameObject;
-                if (null == objs)
+                obj = CreateNumberSprite(prefix + m_strNums[i], prefix + m_strNums[i], m_obj.transform);
+                if (null == obj)
                     continue;
-                UISprite uisprite = objs.GetComponent<UISprite>();
-                // The sprite name is set on the loaded prefab before Instantiate, so the clone
-                // starts with prefix plus character; type 1 with digit 5 gives by5.
-                uisprite.spriteName = prefix + m_strNums[i];
-                obj = Object.Instantiate(objs) as GameObject;
-                obj.gameObject.name = prefix + m_strNums[i];
-                obj.transform.parent = m_obj.transform;
                 obj.transform.localScale = size * m_scale;
                 GetImgPosition(obj, i, m_strNums.Length, m_type, m_dir, m_scale, size.x);
             }
         }
-
+        // In check mode, slots numbered at or past the string length are hidden, so a shorter
+        // number leaves no stale characters from an earlier, longer one.
+        if (check)
+        {
+            for (int k = 0; k < m_obj.transform.childCount; k++)
+            {
+                Transform slot = m_obj.transform.GetChild(k);
+                int index;
+                if (slot.name.StartsWith("create") && int.TryParse(slot.name.Substring("create".Length), out index) && index >= m_strNums.Length)
+                    slot.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //实例化数字模板
+    public static GameObject CreateNumberSprite(string m_spriteName, string m_objName, Transform m_parent)
+    {
+        GameObject objs = Resources.Load("Prefabs/Number/Number") as GameObject;
+        if (null == objs)
+            return null;
+        UISprite uisprite = objs.GetComponent<UISprite>();
+        // The sprite name is set on the loaded prefab before Instantiate, so the clone starts
+        // with the given sprite name; type 1 with digit 5 gives by5.
+        uisprite.spriteName = m_spriteName;
+        GameObject obj = Object.Instantiate(objs) as GameObject;
+        obj.gameObject.name = m_objName;
+        obj.transform.parent = m_parent;
+        return obj;
     }
     //获得坐标位置
     public static void GetImgPosition(GameObject m_scoreObj, int m_case, int m_count, int m_type, int m_dir, float m_scale, float m_x,bool check=false)
@@ -200,6 +224,22 @@
             for (int i = 0; i < m_obj.transform.childCount; i++)
                 GameObject.Destroy(m_obj.transform.GetChild(i).gameObject);
         }
+    }
+
+    //获得复用槽位
+    public static GameObject GetOrCreateSlot(GameObject m_obj, int m_case)
+    {
+        // Returns the child named create plus m_case, building an empty holder at the origin
+        // with unit scale and the parent's layer when there is none.
+        Transform slot = m_obj.transform.FindChild("create" + m_case);
+        if (null != slot)
+            return slot.gameObject;
+        GameObject temp = new GameObject("create" + m_case);
+        temp.layer = m_obj.layer;
+        temp.transform.parent = m_obj.transform;
+        temp.transform.localPosition = Vector3.zero;
+        temp.transform.localScale = Vector3.one;
+        return temp;
     }
 
     //字体调用
